The boss's random move picker can undo its own important state changes. Every roll lands in one shared counter, but most outcome checks compare that counter no matter what state the boss is in. A value left over from an earlier frame can therefore fire in the wrong state. A 7 left by a first-stage walking step can cancel the one-time transition at 150 health, so its animation and coin drops are lost for good. The same stale 7 can delay death, and a stale 447 can abort a second-stage attack. Each random outcome should count only in the state whose roll produced it.

The state machine in Update keeps every random roll in one field, Xingwe_biangliang. Each roll is taken inside a state test, for example `if (Dozuo_guanlqi == 0)` or `if (Dozuo_guanlqi==8 && Guai_03_yingzhi==false)`. The check that turns a roll into a move is a separate statement that tests only the counter: `if (Xingwe_biangliang == 1300)`, `== 1000`, `==447`, `== 260` and `== 7`. Those checks run every frame, whatever the state. They give the right answer only if the counter still holds the value rolled a moment earlier in the same state. Nothing guarantees that.

The clearest failure is the 7 that starts first-stage walking. While the boss walks in state 1, every step rerolls the counter with `Random.Range(1, 70)`, and only an 8 returns it to idle. A step that rolls 7 leaves 7 in the counter and the boss keeps walking. On the next frame the health and death checks near the top can change the state. Then, further down, `if (Xingwe_biangliang == 7)` sets `Dozuo_guanlqi = 1` again and takes a fresh roll from 1..149.

Here are the values for that case. The boss is walking in state 1 with 160 health, and its last step rolled 7. A hit takes it to 140. On the next frame, `guai03_HP <= 150 && siwang_kg == true` sets the state to 4 and clears siwang_kg. The stale 7 check then sets it back to 1, so the switch plays xinmo_benti_yido instead of xinmo_shosuo_a. Because siwang_kg is now false, the transition never returns. The coin spawns in case 4 never happen, and the boss reaches the second stage only through the idle roll of 260 into state 5.

Death has the same shape. With health at 0 in state 1 and a leftover 7, the death check sets 9 and the 7 check puts the boss back to walking. The state-1 block takes another step and rerolls. The next frame tries death again, and each retry has about a one in 69 chance of hitting 7 again. So death is delayed rather than lost, but the boss visibly walks after it should be dying.

In the second stage a 447 can go stale. When idle state 8 rolls 447, the boss moves to 6 and the counter is rerolled from 370..449, which is 447 again about once in 80. Normally the state-6 walk overwrites it in the same frame. That walk runs only while Guai_03_yingzhi is false, though, and another script sets that flag when the boss is in state 6 or 8, probably together with a switch to the attack state 2. In that case the 447 survives into state 2. The unconditional `==447` check then sends the boss back to walking and cancels the attack.

The fix I want puts each outcome check inside the same state test that made its roll. For the idle rolls, that means the 260 and 7 tests go inside their `Dozuo_guanlqi == 0` blocks. The 447 test goes inside the `Dozuo_guanlqi==8 && Guai_03_yingzhi==false` block. The 1300 and 1000 tests go inside their own roll blocks. For every freshly rolled value the behaviour stays the same, because nothing changes the state between a roll and its check. A value left from another state or frame can no longer match.

I also considered a smaller change: keep the checks where they are and add a state condition to each, such as `Dozuo_guanlqi == 0 && Xingwe_biangliang == 7`. That repeats every roll condition twice, and the copies can drift apart. The 1000 roll, for instance, depends on a three-part condition that includes Xianji_kg. Nesting the check keeps one condition per roll. A second option was to move the 150 transition and the death checks below all the rolls so they win. That would reorder how the health checks and the 1300 and 1000 rolls interact in state 8. It would also change when second-stage death takes over. I don't want either side effect.

The 1300 branch needs one small decision. Today, when state 3 is chosen, the 1300 stays in the counter, and the class comments note that no later check matches it. I will clear it to 0 the way the 1000 and 260 branches already do. With the checks gated, the value could not fire anyway, so this only keeps the branches consistent. The 447 branch keeps its reroll from 370..449. That reroll is harmless now, and it is still overwritten by the state-6 walk in the same frame when that walk runs.

Some edge cases remain. The turn checks inside the walking states read a roll from the previous frame: 53 and 22 in state 1, 600 and 700 in state 6. That is part of the random-walk design and stays as it is, since those checks already sit inside their state blocks. The boundary rolls at ±4 are untouched. The 1000 outcome stays tied to the same condition as its roll, so a roll of 1000 taken in state 6 still starts state 7 exactly as before.

Several comments become false and must change. The doc comment on Xingwe_biangliang says a check may see a value left from an earlier frame. That is true today and will not be after the fix, except for the in-state turn checks, which I will name. The class header should say that outcomes count only in the state that rolled them. The comment on the 1000 roll says the leftover 1300 stays and no later check matches it, and that no longer holds once the counter is cleared. The idle comment says the roll below always overwrites the 260 roll. That is only true when the 260 roll misses.

Nothing that other scripts read changes. Dozuo_guanlqi, guai03_HP, Guai_03_yingzhi and fang_sheng keep their names and meanings. Code that resets the state to 0 or writes health still works. The only difference a caller can notice is that the boss no longer leaves states 4, 9, 2 or 0 because of a stale counter.

A test should pin down three cases, probably as play-mode tests that reach the private counter through reflection. First, with the state at 1, the counter at 7 and health at 140, one Update must leave the state at 4. Second, with health at 0, siwang_kg false, the state at 1 and the counter at 7, the state must become 9 and stay there. Third, with the state at 2, Guai_03_yingzhi true and the counter at 447, the state must stay 2.

@@ -1,7 +1,8 @@
 /*
  * Drives a two-stage boss with an Update state machine keyed by the static Dozuo_guanlqi code.
  * Random rolls into one shared counter pick moves between idle, walking, attacks, a skill, a
- * transition and death. Start spawns a damage box, the shared health bar and two range objects,
+ * transition and death; each roll's outcome counts only inside the state test that made the
+ * roll. Start spawns a damage box, the shared health bar and two range objects,
  * and Update keeps them on the boss's position and facing. Dropping to 150 health plays a one-time
  * transition into the second set of animations, and death can begin only from states 0 or 1.
  * Trigger callbacks keep the boss on the ground and within ±8 on x and apply the player's hits,
@@ -22,9 +23,10 @@
     public static float guai03_HP = 210f;//怪物血量
     public  float guai03_zuida_HP = 210f;//怪物最大血量
     /// <summary>
-    /// Every random roll goes into this one counter, and each roll overwrites the last. A check
-    /// therefore sees only the roll made just before it in the same frame, or a value left from an
-    /// earlier frame.
+    /// Every random roll goes into this one counter, and each roll overwrites the last. Each state
+    /// change picked by a roll is checked right after that roll, inside the same state test, so a
+    /// value left from an earlier frame or another state never picks a move. Only the turn checks
+    /// of the walk states read the roll left by the previous frame's step.
     /// </summary>
     int Xingwe_biangliang;//状态变量
     private float Guai03_fen_HP = 1f;//怪物掉血动画变量
@@ -95,23 +97,24 @@
         if (Dozuo_guanlqi == 8 && Dozuo_guanlqi != 7)//随机施放技能随机计数
         {
             Xingwe_biangliang = UnityEngine.Random.Range(1200, 1500);
-        }
-        if (Xingwe_biangliang == 1300)
-        {
-            Dozuo_guanlqi = 3;
-        }//随机技能施放
+            if (Xingwe_biangliang == 1300)
+            {
+                Dozuo_guanlqi = 3;
+                Xingwe_biangliang = 0;
+            }//随机技能施放
+        }
         // A roll of 1000 out of 900..1049 (1 in 150) starts state 7. When state 3 was just chosen
-        // this roll is skipped, so the 1300 stays and no later check matches it.
+        // this roll is skipped.
         if (Dozuo_guanlqi == 6 || Dozuo_guanlqi == 8 || Xianji_kg == true)//随机移动状态随机计数（非移动）
         {
             Xingwe_biangliang = UnityEngine.Random.Range(900, 1050);
-        }
-        if (Xingwe_biangliang == 1000)
-        {
-            Dozuo_guanlqi = 7;
-            Xingwe_biangliang = 0;
-            Xianji_kg = false;
-        }//移动
+            if (Xingwe_biangliang == 1000)
+            {
+                Dozuo_guanlqi = 7;
+                Xingwe_biangliang = 0;
+                Xianji_kg = false;
+            }//移动
+        }
         // The first time health is 150 or lower, the boss plays state 4, which returns to state 0
         // when its clip ends.
         if (guai03_HP <= 150 && siwang_kg == true)//第二阶段触发变量
@@ -177,15 +180,16 @@
             Guai_03_yingzhi = false;
         }
         // A roll of 447 out of 370..449 (1 in 80) moves the boss from idle to the walk state 6,
-        // and a fresh roll then replaces the 447.
+        // and a fresh roll then replaces the 447. A 447 left from an earlier frame is never
+        // checked, so it cannot pull the boss out of an attack.
         if (Dozuo_guanlqi==8 && Guai_03_yingzhi==false)//第二阶段待机状态转移攻击状态随机技能
         {
             Xingwe_biangliang = UnityEngine.Random.Range(370,450);
-        }
-        if (Xingwe_biangliang ==447)
-        {
-            Dozuo_guanlqi = 6;
-            Xingwe_biangliang = UnityEngine.Random.Range(370,450);
+            if (Xingwe_biangliang ==447)
+            {
+                Dozuo_guanlqi = 6;
+                Xingwe_biangliang = UnityEngine.Random.Range(370,450);
+            }
         }
         // Past ±4 a narrow roll may hit 600 or 700, which turns the boss back inward. 600 faces 1
         // and walks toward -x, while 700 faces -1 and walks toward +x.
@@ -229,26 +233,27 @@
             }
         }
         // In first-stage idle, 260 out of 250..359 starts state 5, whose clip ends in second-stage
-        // idle 8. The roll just below overwrites this one.
+        // idle 8. If it misses, the roll just below overwrites this one.
         if (Dozuo_guanlqi == 0)//第一阶段待机状态转第一阶段移动状态（随机走位）
         {
             Xingwe_biangliang = UnityEngine.Random.Range(250, 360);
-        }
-        if (Xingwe_biangliang == 260)
-        {
-            Dozuo_guanlqi = 5;
-            Xingwe_biangliang = 0;
+            if (Xingwe_biangliang == 260)
+            {
+                Dozuo_guanlqi = 5;
+                Xingwe_biangliang = 0;
+            }
         }
         // A 1 in 249 chance (a roll of 7) starts walking, and the follow-up roll of 1..149 may
-        // already be 53 or 22, which sets the direction in the block right below.
+        // already be 53 or 22, which sets the direction in the block right below. Only a 7 rolled
+        // here in idle counts, so a 7 left by a walking step cannot undo the transition or death.
         if (Dozuo_guanlqi == 0)//第一阶段移动状态计数
         {
             Xingwe_biangliang = UnityEngine.Random.Range(1, 250);
-        }
-        if (Xingwe_biangliang == 7)
-        {
-            Dozuo_guanlqi = 1;
-            Xingwe_biangliang = UnityEngine.Random.Range(1, 150);
+            if (Xingwe_biangliang == 7)
+            {
+                Dozuo_guanlqi = 1;
+                Xingwe_biangliang = UnityEngine.Random.Range(1, 150);
+            }
         }
         // Each frame the boss moves 0.07 against its facing and re-rolls 1..69, where 8 returns it
         // to idle; only a roll of 53 or 22 turns it.
